Queue settings hold the arranging notice and the call notice as separate integers: one for the stage and one each for weixin, sms and voice. Nothing on the settings object says which channels a stage actually uses. Any code that sends a notice has to combine four numbers itself, and it can easily read a channel while overlooking that its stage is off. The settings object should answer, for each of the two stages, which channels are on, and answer none when the stage is off. Stored values and the existing properties must stay as they are.

The notice settings come in two parallel groups, arranging and call. Each has a stage integer, Is_arranging or Is_call, then one integer each for weixin, sms and voice, and a content string. The properties hand these back exactly as they were set. Nothing in the class relates the stage integer to the three channel integers beside it, and the header comment says as much: no links between related values.

That leaves a question the object is well placed to answer but doesn't: by which channels does this stage send its notice? A sender has to read four integers, know that the first governs the other three, and do that separately for each stage. The names differ only by prefix, so pairing Is_call with an arranging channel is an easy slip, and the compiler has no way to object because everything is an int.

The likelier slip is forgetting the stage. Take a record with Is_arranging 0, Arranging_notice_weixin 1, Arranging_notice_sms 1 and Arranging_notice_voice 0. Today Arranging_notice_sms returns 1, and code that looks only at that property concludes that an sms should go out, although the stage is off. With the new method the same record gives None, because the stage is consulted before any channel.

I am inferring that Is_arranging and Is_call are the switches for their groups. The naming and the order of the fields point that way, and I can't think of another sensible reading, but whoever fills in the settings screen should confirm it. If a stage integer turned out to mean something else, only the first check in the shared helper would need to change, which is one reason to keep that rule in a single place.

For the answer itself I want one value that can hold several channels, since weixin, sms and voice are independent of each other. A flags enum does that: None is 0, Weixin 1, Sms 2 and Voice 4. A record with Is_call 1, Call_notice_weixin 1, Call_notice_sms 0 and Call_notice_voice 1 gives Weixin combined with Voice, numerically 5. Today the same record yields four loose integers and leaves the combining to the reader.

I considered three booleans per stage instead, something like a yes or no for each channel. That makes six members where two will do, and a caller that only wants to know whether anything is to be sent still has to combine three answers. With the enum that question is a comparison with None. A list of channel names would also work, but it allocates and brings strings into a decision that is otherwise fully typed.

Methods suit this class better than properties. It is a persisted entity: it has an EntityTypeConfiguration map, and the service fills it from a DTO through AutoMapper before passing it to the repository's Update. A computed property would sit among the stored ones and could be picked up by tools that walk properties, such as a serializer. A method called GetCallNoticeChannels plainly calculates something and claims no column.

AutoMapper can match a Get method on a source object to a destination member with the rest of the name. That would matter only when mapping from the entity to a type that already has a member called ArrangingNoticeChannels or CallNoticeChannels. I think that is unlikely given the underscore naming used here, but a quick search for those names is worth doing before this goes in.

Both stages follow the same rule, so the two public methods pass their own four fields to one private static helper, ReadNoticeChannels. Writing the conditions twice would invite the very drift the header already warns about between the groups. The helper is static because it needs nothing but its arguments, and that makes it obvious that it cannot alter the entity. The remaining risk is passing fields from the wrong group, and that is confined to two short calls.

For what counts as on, I take any value other than 0. The integers carry no range check, so 1 is probably what is stored for on, but comparing with exactly 1 would silently drop a channel saved as 2 or -1. Treating nonzero as on is the usual reading of an integer switch. I put that in the comment on the method so that it is a stated rule and not something to discover.

The content strings stay out of the decision. It is tempting to say that a stage with empty content has no channels, but whether blank text means nothing to send or a standard text is for the sender to know, and it may differ between channels. The methods therefore report only what the switches say, and their comments point out that the content is not looked at. A caller that needs text still reads the content property.

An entity on which nothing has been set has every integer at 0, so both methods return None. This also covers the bare instance carrying only an Id that the service builds for a delete. There is no null to deal with and no input that throws, since the helper only compares integers. Calling either method repeatedly gives the same answer until one of the four fields behind it is assigned again.

Some comments have to move with this. The header's claim that the class makes no links between related values stops being true for the class as a whole, though it still holds for the properties, so I narrow it to them and describe the two methods. It also lists what the System import supplies, which now includes the Flags attribute. The two stage fields get a short comment saying that zero turns the whole group off in the matching method, while the channel values themselves are kept.

Tests should pin the stage rule first: with all three channels at 1, a stage of 0 gives None and a stage of 1 gives all three, for both methods. Then each channel alone should give only its own flag, which catches a swapped argument. One case should set the arranging group fully on and the call group fully off, and check that neither leaks into the other. A last case with -1 in a channel fixes the nonzero rule, and reading the properties afterwards shows that the stored numbers are untouched.

@@ -1,15 +1,42 @@
 /*
  * Holds queue settings keyed by Server_id and User_id as twenty-six pass-through properties, each
- * backed by a private field. The class adds no validation, no defaults beyond the language's, and
- * no links between related values. The System import supplies TimeSpan for Clear_time and Decimal
- * for Earnest. The notice settings come in two parallel groups, arranging and call. Each group has
- * weixin, sms and voice ints plus a content string, and nothing here keeps the two groups
- * consistent.
+ * backed by a private field. The properties add no validation, no defaults beyond the language's,
+ * and no links between related values. The System import supplies TimeSpan for Clear_time, Decimal
+ * for Earnest and the Flags attribute for QueueNoticeChannels. The notice settings come in two
+ * parallel groups, arranging and call. Each group has weixin, sms and voice ints plus a content
+ * string, and nothing here keeps the two groups consistent. GetArrangingNoticeChannels and
+ * GetCallNoticeChannels read each group together with its Is_arranging or Is_call switch and
+ * report the channels that are on. They only read, so the stored values stay as they were given.
  */
 using System;
 
 namespace LorveZo.Service.Core.Entity
 {
+    /// <summary>
+    /// The channels a queue notice can go out by. The values are flags, so one result can name
+    /// several channels at once.
+    /// </summary>
+    [Flags]
+    public enum QueueNoticeChannels
+    {
+        /// <summary>
+        /// No channel is on, or the stage itself is switched off.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Switched by the weixin setting of the stage.
+        /// </summary>
+        Weixin = 1,
+        /// <summary>
+        /// Switched by the sms setting of the stage.
+        /// </summary>
+        Sms = 2,
+        /// <summary>
+        /// Switched by the voice setting of the stage.
+        /// </summary>
+        Voice = 4
+    }
+
     public class QueueSettingEntity
     {
         private int _id;
@@ -51,11 +78,19 @@
         /// at 0m.
         /// </summary>
         private Decimal _earnest;
+        /// <summary>
+        /// Is_arranging switches the arranging group below. At zero, GetArrangingNoticeChannels
+        /// reports no channel, while the channel ints keep their values.
+        /// </summary>
         private int _is_arranging;
         private int _arranging_notice_weixin;
         private int _arranging_notice_sms;
         private int _arranging_notice_voice;
         private string _arranging_notice_content;
+        /// <summary>
+        /// Is_call switches the call group below. At zero, GetCallNoticeChannels reports no
+        /// channel, while the channel ints keep their values.
+        /// </summary>
         private int _is_call;
         private int _call_notice_weixin;
         private int _call_notice_sms;
@@ -166,6 +201,18 @@
             set { _arranging_notice_content = value; }
             get { return _arranging_notice_content; }
         }
+        /// <summary>
+        /// Returns the channels the arranging notice goes out by, or None when Is_arranging is
+        /// zero. Any nonzero setting counts as on. Arranging_notice_content is not looked at.
+        /// </summary>
+        public QueueNoticeChannels GetArrangingNoticeChannels()
+        {
+            return ReadNoticeChannels(
+                _is_arranging,
+                _arranging_notice_weixin,
+                _arranging_notice_sms,
+                _arranging_notice_voice);
+        }
         public int Is_call
         {
             set { _is_call = value; }
@@ -191,6 +238,43 @@
             set { _call_notice_content = value; }
             get { return _call_notice_content; }
         }
+        /// <summary>
+        /// Returns the channels the call notice goes out by, or None when Is_call is zero. Any
+        /// nonzero setting counts as on. Call_notice_content is not looked at.
+        /// </summary>
+        public QueueNoticeChannels GetCallNoticeChannels()
+        {
+            return ReadNoticeChannels(
+                _is_call,
+                _call_notice_weixin,
+                _call_notice_sms,
+                _call_notice_voice);
+        }
+        /// <summary>
+        /// Holds the one rule both stages share: a stage at zero has no channels, otherwise each
+        /// nonzero channel int adds its flag.
+        /// </summary>
+        private static QueueNoticeChannels ReadNoticeChannels(int stage, int weixin, int sms, int voice)
+        {
+            QueueNoticeChannels channels = QueueNoticeChannels.None;
+            if (stage == 0)
+            {
+                return channels;
+            }
+            if (weixin != 0)
+            {
+                channels |= QueueNoticeChannels.Weixin;
+            }
+            if (sms != 0)
+            {
+                channels |= QueueNoticeChannels.Sms;
+            }
+            if (voice != 0)
+            {
+                channels |= QueueNoticeChannels.Voice;
+            }
+            return channels;
+        }
         public int Call_advance_number
         {
             set { _call_advance_number = value; }
